The MIDI input follows a transport only while it plays. MTC full-frame messages, which a master sends when it locates, are skipped with all other system exclusive, and song position pointers are read and thrown away, so a caller never learns about a jump. The parser also forgets a message cut at the end of a packet and misreads what follows.

Report both kinds of position to callers. Messages should survive packet boundaries, and a status byte arriving mid-message, system exclusive included, should start its own message. Clock, quarter-frame and well-formed channel messages must arrive as they do today.

The parser in Feed already hands out everything that moves a transport forward: real-time bytes, MTC quarter frames and channel messages. What it does not hand out is where the transport is. A master that jumps to another place while stopped sends a full-frame message, which is a short system exclusive, and a sequencer about to send continue sends a song position pointer first. Both reach Feed today and both disappear there.

The two losses have different shapes. For status 0xF0 the loop advances to the next 0xF7 and continues, so the content is never looked at. For 0xF2 the code computes a length of 2, checks that both bytes are there, and steps over them; only 0xF1 raises an event in that branch. So the pointer is recognised well enough to be skipped and nothing more.

Reading the full frame in place, inside that skip loop, is the smallest change I can think of, and I do not trust it. The loop works on one buffer. If F0 7F 7F 01 closes one packet and 01 61 02 03 04 F7 opens the next, the first call runs to the end of its data with running at 0, and the second call treats every data byte as stray. System exclusive is exactly the kind of message a driver is allowed to divide, so a position reader that needs it whole in one call would probably work with one device and fail with another.

The same weakness touches ordinary messages. When i + need goes past count, Feed returns, but running has already been set. Take 90 24 in one call and 7F 24 00 in the next. The present lines drop 24, then read 7F 24 as a fresh note under running status, giving note 127 with velocity 36, and give up on the lone 00. The bytes said note 36 on with velocity 127, then note 36 off.

So I prefer to make the parser keep its place between calls instead of adding a special case. The state is small: the status the coming data bytes belong to, the data bytes received so far, and how many there are. A status byte goes to OnStatus, a data byte to OnData, and a message is raised when its last byte arrives, whichever call brings it. With the example above, the first call leaves 24 waiting, and the second completes note 36 at 127 and then note 36 at 0.

The field running keeps its name and widens its meaning. A channel status stays after its message, which is running status as before. 0xF1, 0xF2 and 0xF3 stay only until their data is complete and then go back to 0, so data after them is stray, as it is now. 0xF0 stays until another status byte. Codes without data, such as 0xF6 or a lone 0xF7, set it to 0 at once.

A status byte in the middle of a message needs a clear rule. Today the second data byte is taken without looking at it, so 90 24 B0 07 7F would build a note whose velocity is B0. Likewise the system exclusive loop swallows a note that follows an unterminated F0 in the same buffer. In the new form any status byte below 0xF8 abandons what was unfinished and starts its own message. That is what the MIDI byte stream prescribes, and it stops one lost byte from spoiling the messages behind it.

I leave the real-time pass alone. It pulls bytes from 0xF8 upward out of the buffer, stamps them and packs the rest together before anything else is parsed. A true single pass would raise a clock tick in stream order with the notes around it, which changes the order callers get. Keeping the pass also means a clock tick inside a full frame cannot disturb its assembly.

A full frame is F0 7F, a device id, 01 01, then hours, minutes, seconds and frames, then F7. Without the two framing bytes that is eight bytes, so OnSysEx asks for exactly eight and checks the first, third and fourth. I accept any device id, since this input has no id of its own to compare with. The hours byte also carries the frame rate in bits 5 and 6. With F0 7F 7F 01 01 61 02 03 04 F7, the present code raises nothing; the new code raises rate 3 and 01:02:03:04. Values that cannot exist, such as minute 75 or frame 24 at 24 frames per second, are ignored, because a false jump is worse than a missed one.

The song position pointer is two seven-bit values, low part first. F2 10 02 gives 16 + 2 × 128, so 272, counted in sixteenth notes from the start. I pass that number as it is; turning it into time needs a tempo, and the parser has none. The full frame gets a small record because five bare integers in an event are easy to swap by mistake.

Most system exclusive is not a position, and a device dump can be long. Only the first 16 data bytes are kept and the counter stops there. That is more than the eight a full frame needs, so a long dump can never end with a count that looks like one, and memory does not grow with it. I create the array on first use instead of in a field initializer: a test reaches Feed by reflection, probably on an object whose constructor never ran because that constructor opens a device, and there an initializer would leave the field null. For the same reason every other new field has to be valid at its zero value, and it is.

Keeping state between calls brings one new risk on the ALSA side. When the input queue overflows, the loop gets -28 and simply goes on, which is harmless as long as nothing is remembered. Now a system exclusive begun before the loss could be joined to the tail of another one after it. So that branch clears the unfinished message first. Clearing running status with it should cost nothing, as the decoder there is probably set up to give each message its status byte.

Callers keep what they have. The platform code subscribes to Received, QuarterFrame and RealTime, and their signatures do not move. The two new events, FullFrame and SongPosition, have no subscriber yet, so the application does not follow a locate until the platform code listens; like the others they are raised on the device thread and will need posting to the interface thread. Feed keeps its name and parameters and must stay the only method with that name, because the lookup by reflection goes by name alone.

Tests should pin the full frame whole, cut after every possible byte, and with F8 in its middle: each case gives one position with the same values. A pointer of F2 10 02 gives 272, and a data byte after it gives nothing. The split note gives 36 on and 36 off. An unterminated F0 followed by 90 24 7F gives the note and no position, and neither a full frame with minute 75 nor a dump longer than 16 bytes gives one. The documented F8 90 24 7F 24 00 should still give the tick and both notes.

@@ -3,8 +3,10 @@
  * lists arrive on the CoreMIDI thread; on Linux a private ALSA sequencer port subscribes to the
  * device's port and a reader thread polls it, turning each sequencer event back into MIDI bytes.
  * Both feed the same byte parser: real-time bytes (clock, start, stop...) go out with a Stopwatch
- * stamp, MTC quarter frames with their data byte, and channel messages as MidiEvent. Events are
- * raised on the device thread; callers post them where they need them.
+ * stamp, MTC quarter frames with their data byte, and channel messages as MidiEvent. The messages
+ * that say where the transport is (MTC full frame, song position pointer) have their own events.
+ * The parser keeps its place between calls, so a message may be spread over several packets.
+ * Events are raised on the device thread; callers post them where they need them.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +17,17 @@
 namespace DorviVex.Mac;
 
 /// <summary>
-/// Entrée MIDI ouverte : messages de canal, horloge temps réel et quarts d'image MTC.
+/// Entrée MIDI ouverte : messages de canal, horloge temps réel, quarts d'image MTC et messages
+/// de position (image complète MTC, pointeur de position).
 /// </summary>
 public sealed class MacMidiInput : IDisposable
 {
+    /// <summary>
+    /// Position d'une image complète MTC. Rate est le code MTC : 0 = 24 i/s, 1 = 25 i/s,
+    /// 2 = 29,97 i/s (drop frame), 3 = 30 i/s.
+    /// </summary>
+    public readonly record struct MtcPosition(int Rate, int Hours, int Minutes, int Seconds, int Frames);
+
     public string Name { get; }
 
     /// <summary>Messages de canal (note, CC, ...), sur le fil du pilote.</summary>
@@ -27,9 +36,24 @@
     public event Action<int, long>? RealTime;
     /// <summary>Octet de données d'un quart d'image MTC (0xF1).</summary>
     public event Action<int>? QuarterFrame;
-
-    /// <summary>Running status of the byte stream; 0 when none applies.</summary>
+    /// <summary>Image complète MTC : le maître s'est placé à cette position.</summary>
+    public event Action<MtcPosition>? FullFrame;
+    /// <summary>Pointeur de position (0xF2), en doubles croches depuis le début du morceau.</summary>
+    public event Action<int>? SongPosition;
+
+    /// <summary>Data bytes kept of one message: more than a full frame has, so that a longer
+    /// SysEx, cut to this size, is never taken for one.</summary>
+    private const int MessageKept = 16;
+
+    /// <summary>
+    /// Status the coming data bytes belong to; 0 when none applies. A channel status stays after
+    /// its message (running status), 0xF0 until the SysEx ends, the others until their data is in.
+    /// </summary>
     private int running;
+    /// <summary>Data bytes of the message being received, created with the first one.</summary>
+    private byte[]? message;
+    /// <summary>How many bytes of <see cref="message"/> are filled; stops at MessageKept.</summary>
+    private int received;
 
     // CoreMIDI
     private readonly MacMidi.CoreMidi.ReadProc? proc;
@@ -98,6 +122,7 @@
             int length = (ushort)Marshal.ReadInt16(p, 8);
             var bytes = new byte[length];
             Marshal.Copy(p + 10, bytes, 0, length);
+            // A packet may hold only a piece of a SysEx: Feed waits for the rest.
             Feed(bytes, length);
             p += 10 + length;
             if (arm) p = (p + 3) & ~(nint)3;
@@ -116,11 +141,16 @@
         {
             if (MacMidi.Alsa.poll(fds, (nuint)fds.Length, 250) <= 0) continue;
             // Drains what is queued; -EAGAIN (nothing left) or any other error goes back to poll,
-            // -ENOSPC (the input queue overflowed) only drops the lost events.
+            // -ENOSPC (the input queue overflowed) drops the lost events and the message they
+            // may have cut: its beginning must not be joined to the end of another one.
             while (!stopping)
             {
                 int r = MacMidi.Alsa.snd_seq_event_input(seq, out nint ev);
-                if (r == -28) continue;
+                if (r == -28)
+                {
+                    Resync();
+                    continue;
+                }
                 if (r < 0 || ev == 0) break;
                 // Non-MIDI events (port announcements...) do not decode and are skipped.
                 int len = (int)MacMidi.Alsa.snd_midi_event_decode(decoder, bytes, bytes.Length, ev);
@@ -131,7 +161,8 @@
 
     /// <summary>
     /// Découpe un flux d'octets MIDI. Example: F8 90 24 7F 24 00 gives a clock tick, then note 36
-    /// on and, through running status, note 36 off. System exclusive is skipped.
+    /// on and, through running status, note 36 off. A message left unfinished at the end of the
+    /// data goes on with the next call. Of the system exclusives only the MTC full frame is read.
     /// </summary>
     private void Feed(byte[] data, int count)
     {
@@ -143,36 +174,74 @@
             if (data[k] >= 0xF8) RealTime?.Invoke(data[k], Stopwatch.GetTimestamp());
             else data[kept++] = data[k];
         }
-        count = kept;
-        int i = 0;
-        while (i < count)
-        {
-            int b = data[i];
-            int status;
-            if (b >= 0x80) { status = b; i++; }
-            else if (running != 0) status = running;
-            else { i++; continue; }   // stray data byte (the rest of a SysEx...)
-            if (status >= 0xF0)
-            {
-                running = 0;
-                if (status == 0xF0)
-                {
-                    while (i < count && data[i] != 0xF7) i++;
-                    continue;
-                }
-                int len = status is 0xF1 or 0xF3 ? 1 : status == 0xF2 ? 2 : 0;
-                if (i + len > count) return;
-                if (status == 0xF1) QuarterFrame?.Invoke(data[i] & 0x7F);
-                i += len;
-                continue;
-            }
-            running = status;
-            int need = (status & 0xF0) is 0xC0 or 0xD0 ? 1 : 2;
-            if (i + need > count) return;
-            int d1 = data[i], d2 = need == 2 ? data[i + 1] : 0;
-            i += need;
+        for (int i = 0; i < kept; i++)
+        {
+            if (data[i] >= 0x80) OnStatus(data[i]);
+            else OnData(data[i]);
+        }
+    }
+
+    /// <summary>Forgets the message being received and the running status.</summary>
+    private void Resync()
+    {
+        running = 0;
+        received = 0;
+    }
+
+    /// <summary>Data bytes that follow a status byte; 0 for a SysEx, which has no fixed length.</summary>
+    private static int DataLength(int status) => status switch
+    {
+        >= 0xC0 and < 0xE0 => 1,
+        < 0xF0 => 2,
+        0xF1 or 0xF3 => 1,
+        0xF2 => 2,
+        _ => 0,
+    };
+
+    /// <summary>A status byte: ends a SysEx, drops any other unfinished message, starts its own.</summary>
+    private void OnStatus(int status)
+    {
+        // Only F7 closes a SysEx properly; one cut by another status is dropped.
+        if (status == 0xF7 && running == 0xF0) OnSysEx();
+        Resync();
+        // Tune request, end of SysEx and the undefined codes take no data.
+        if (status == 0xF0 || DataLength(status) > 0) running = status;
+    }
+
+    /// <summary>A data byte: raises the message it completes, if any.</summary>
+    private void OnData(byte value)
+    {
+        if (running == 0) return;   // stray data byte
+        var body = message ??= new byte[MessageKept];
+        if (received < body.Length) body[received++] = value;
+        if (running == 0xF0 || received < DataLength(running)) return;
+
+        int status = running, d1 = body[0], d2 = received == 2 ? body[1] : 0;
+        received = 0;
+        if (status < 0xF0)
+        {
             Received?.Invoke(this, MidiEvent.FromShort(status | (d1 << 8) | (d2 << 16)));
-        }
+            return;
+        }
+        // System common messages have no running status.
+        running = 0;
+        if (status == 0xF1) QuarterFrame?.Invoke(d1);
+        else if (status == 0xF2) SongPosition?.Invoke(d1 | (d2 << 7));
+    }
+
+    /// <summary>
+    /// A complete SysEx. Example: F0 7F 7F 01 01 61 02 03 04 F7 is the full frame 01:02:03:04 at
+    /// 30 fps (rate in bits 5-6 of the hours). Any device id is accepted; the rest is ignored.
+    /// </summary>
+    private void OnSysEx()
+    {
+        if (received != 8 || message is not { } m) return;
+        if (m[0] != 0x7F || m[2] != 0x01 || m[3] != 0x01) return;
+        int rate = m[4] >> 5, hours = m[4] & 0x1F;
+        int fps = rate == 0 ? 24 : rate == 1 ? 25 : 30;
+        // An impossible position would send the caller to a wrong place.
+        if (hours > 23 || m[5] > 59 || m[6] > 59 || m[7] >= fps) return;
+        FullFrame?.Invoke(new MtcPosition(rate, hours, m[5], m[6], m[7]));
     }
 
     public void Dispose()
